When the manager is switched to online mode (local achievements off), reporting an achievement does nothing: the player is never credited on the platform, and multi-step achievements have no progress tracking at all. Anything earned before the player signs in is simply lost. Online mode should actually report achievements. Multi-step ones should send partial progress as a percentage of their steps. Steps earned while signed out should be kept and sent once authentication succeeds. Already completed achievements should be remembered across sessions as they are in local mode. Local mode must behave exactly as it does today.

In online mode, `ReportAchievemnt` only does anything when `Social.localUser.authenticated` is true. It then looks up the entry's `ID_android` by name and ends in `if (getAchievementData (id)?.countOfSteps == 1) { }`, which has an empty body. So the online path never calls into the platform. An achievement reported in online mode is neither sent nor stored. When the user is not authenticated, the call is dropped without any trace.

The local branch already has a complete model. It keeps a step counter in PlayerPrefs under the achievement's `Name`, bumps it per call, and marks `isOpen` once the counter reaches `countOfSteps`. `Start` restores `isOpen` from those counters, but only in the `else` of `if (!isLocal)`. I want the online path to reuse this same bookkeeping rather than invent a second store. The key is the same `Name`, and in online mode that key is not used for anything today, so no saved data changes meaning. On top of the counter, the online path reports to the platform through `Social.ReportProgress`. That is the same `UnityEngine.SocialPlatforms` API the class already uses for `ReportScore` and `LoadAchievements`, and it already has a fitting callback in `onReportProgressComplete`.

Progress is a percentage, so a step count has to be converted. I compute `100.0 * step / countOfSteps` and cap it with `System.Math.Min` at 100. If `countOfSteps` is zero or less, the local rule `step >= countOfSteps` would already treat the achievement as open, so I report 100 straight away and never divide by zero. An entry without an `ID_android` is skipped, because a call with an empty id can only fail. I keep using `ID_android` on every platform, as the current online branch does. Per-platform ids would be a separate change.

The other half is progress earned while signed out. The counter is written whether or not the user is authenticated, so nothing is lost. `Update` already has the single moment where authentication is first noticed: the `_update` flag flips, `GameCenter` is set, and achievements are loaded. Right after loading, I walk the achievements and send the stored progress of every entry whose counter is above zero. The walk is guarded by `isLocal`, because in local mode `Update` can still see an authenticated user after `BT_Authenticate`, and local progress must stay local. Because `_update` goes false at once, this sync runs once per session. Finished achievements are re-sent at 100 percent. That is harmless and keeps the logic simple, with no second "already synced" flag to persist.

I considered a queue of pending ids held in memory. It would vanish on restart, and it would duplicate what the counter already records, so recomputing from the counter is better. I also considered reporting only when the step count reaches the total, which is how the empty `countOfSteps == 1` check reads. That would leave incremental achievements at zero on the platform until the very last step, so I report every step.

For online mode to stop counting completed achievements, `isOpen` has to survive restarts there too. So the restore loop in `Start` moves into a small method that runs in both modes. Then, if the mode is online and `GameCenter` was set, authentication starts as before. Local mode does exactly what it did, in the same order within the same frame. The online branch of `ReportAchievemnt` now looks the entry up with `getAchievementByName` and ignores unknown names and already-open entries, mirroring the local guard `!entry.isOpen`. It increments and saves the counter, opens the entry when the counter reaches `countOfSteps`, and reports only when authenticated.

Here is an example: a non-local achievement "Pupil" with `countOfSteps` 3 and the user signed in. Today the first call finds the id, hits the empty `if`, and nothing happens; the counter stays at 0. With the change, the counter becomes 1, `isOpen` stays false, and `Social.ReportProgress` gets about 33.33. The third call reports 100 and sets `isOpen`, and a fourth call is ignored.

A second example is the same achievement reported twice while signed out. Today both calls are discarded. Now the counter holds 2. When `Update` later sees the authenticated user, it loads achievements and sends about 66.67 for "Pupil". On the next launch, `Start` leaves `isOpen` false since 2 is below 3, and the count continues from 2.

The award popup from `MenuManager` remains local-only. In online mode the platform shows its own notification, and showing both would be noisy. `ReportDelayedAchievement` still just defers `ReportAchievemnt`, so it gains the same behaviour. Callers pass only names, so no signature changes.

Existing tests run in local mode, and their expectations still hold: "pop2" not opening after one report, and "MadHat" or "Yoggi" opening. A test for this should switch `isLocal` off and report a three-step achievement while unauthenticated. It should check that the stored counter rises and that `isOpen` flips only at the third call. A further report should leave the counter unchanged. It should also check that re-running `Start` restores `isOpen` in online mode.

@@ -40,16 +40,21 @@
 		if (verbose) print("Game has " + achievements.Length + " achievements");
 	}
 	void Start () {
+		LoadSavedSteps ();
 		if (!isLocal) {
 			if (PlayerPrefs.GetInt ("GameCenter") == 1) {
 				StartCoroutine (c_Authenticate (0.1f));
 			}
-		}else{
-			for (int i=0;i< achievements.Length;i++){
-				int step=PlayerPrefs.GetInt(achievements[i].Name);
-				if (step>=achievements [i].countOfSteps) {
-					achievements[i].isOpen = true;
-				}
+		}
+	}
+	/// <summary>
+	/// Восстанавливает открытые ачивки по сохраненным шагам
+	/// </summary>
+	void LoadSavedSteps () {
+		for (int i=0;i< achievements.Length;i++){
+			int step=PlayerPrefs.GetInt(achievements[i].Name);
+			if (step>=achievements [i].countOfSteps) {
+				achievements[i].isOpen = true;
 			}
 		}
 	}
@@ -120,6 +125,7 @@
 			} else {
 				Social.LoadAchievements (ProcessLoadedAchievements);
 			}
+			SyncSavedProgress ();
 		}
 	}
 	void onProcessAuthentication(bool success){
@@ -198,16 +204,16 @@
 	/// <param name="name">Name.</param>
 	public void ReportAchievemnt(string name){
 		if (!isLocal) {
-			if (Social.localUser.authenticated) {
-				string id=string.Empty;
-				foreach (AchievementMap.AchievementEntry ae in achievements) {
-					if (ae.Name == name) {
-						id = ae.ID_android;
-						break;
-					}
+			AchievementMap.AchievementEntry entry = getAchievementByName (name);
+			if (entry != null && !entry.isOpen) {
+				int step = PlayerPrefs.GetInt (name);
+				step++;
+				PlayerPrefs.SetInt (name, step);
+				if (step >= entry.countOfSteps) {
+					entry.isOpen = true;
 				}
-				if (getAchievementData (id)?.countOfSteps == 1) {
-					
+				if (Social.localUser.authenticated) {
+					ReportOnlineProgress (entry, step);
 				}
 			}
 		} else {
@@ -253,6 +259,37 @@
 		return _achievementDict[id];
 	}
 
+	/// <summary>
+	/// Отправляет прогресс, накопленный без авторизации
+	/// </summary>
+	void SyncSavedProgress () {
+		if (isLocal) {
+			return;
+		}
+		for (int i = 0; i < achievements.Length; i++) {
+			int step = PlayerPrefs.GetInt (achievements [i].Name);
+			if (step > 0) {
+				ReportOnlineProgress (achievements [i], step);
+			}
+		}
+	}
+	/// <summary>
+	/// Отправляет прогресс ачивки в процентах от числа шагов
+	/// </summary>
+	/// <param name="entry">Ачивка</param>
+	/// <param name="step">Пройдено шагов</param>
+	void ReportOnlineProgress(AchievementMap.AchievementEntry entry,int step){
+		if (string.IsNullOrEmpty (entry.ID_android)) {
+			return;
+		}
+		double progress = 100.0;
+		if (entry.countOfSteps > 0) {
+			progress = System.Math.Min (100.0, 100.0 * step / entry.countOfSteps);
+		}
+		if (verbose) print ("Report " + entry.Name + ": " + progress + "%");
+		Social.ReportProgress (entry.ID_android, progress, onReportProgressComplete);
+	}
+
 	void onReportProgressComplete(bool result) {
 		if (result)
 			Debug.Log("successful");
